Reverting the migration that seeds the PEOPLE.EXPUNGE.RESTRICTION display string does nothing: the name and its per-language texts stay behind, so a rolled-back database still carries a string the older version never had. Reverting should take out what was seeded, but must not destroy wording that someone has customised since, nor a name whose default text is a different one. Applying the migration again afterwards must leave this string with a text for every language template, including when some languages already have one. Other strings should be treated as they are today.

The Down method is empty, and its summary says outright that the seeded rows stay in place. Up writes real data, though: a row in CustomStringNames and, through the language fill, one row in CustomStringValues per LanguageTemplates entry. Stepping back past this migration therefore changes the recorded migration state but not the data. The leftover is small, but it makes the migration one-way, and nothing in the schema tells an administrator why the string is still there.

The obvious reverse is to delete the name and every value under it. I don't want that, because these are custom strings: their whole point is that the text can be changed after seeding. A blunt delete would throw away a translated or reworded text as if the migration had written it. So the rule I settle on is that Down removes only rows that still look exactly as Up writes them. A value goes if its text is still the seeded text, and the name goes only once no values are left under it.

Take a database with three language templates where one text has been reworded to 'Not allowed for this user.' and the other two still read 'Expunge Restricted for the user.'. Today a revert leaves all four rows: the name and three values. With the new Down, the two untouched values are deleted, the reworded one stays, and the name stays because it still has a value. If nobody has changed anything, all three values go and then the name goes too, which is the plain reversal one expects.

That partial state exposes a gap in Up. Its fill joins values to names and keeps only names where v.Id is null, so a name with even one value gets nothing. Applying the migration again to the example above would find the reworded value, skip the name, and leave two languages without a text. The same happens today if the name already exists with a text for only some templates. Reversal that preserves edits is only sound if the forward direction can fill the holes, so the two belong together.

I could change the existing fill to work per name and template for everything, but that statement sweeps all names, not just this one. Loosening it would start adding rows for unrelated strings that have partial coverage, which is not this migration's business. I keep the sweep as it is and follow it with a second insert that is limited to names in @stringsToAdd and checks each template with NOT EXISTS. On a fresh database the sweep has already written every row, so the second insert finds nothing to do; in the example it writes exactly the two missing ones. It copies n.DefaultValue, the same source the sweep uses.

Down also needs to know the name and text that Up inserts. Typing the literals again would work until one copy is corrected and the other is not, at which point Down would silently match nothing. I put both in private constants and interpolate them into the SQL. Neither contains a quote character, so the resulting statement in Up is the same SELECT as before, and the SQL text around it has no braces that interpolation would trip on.

The comparison deserves care. Many SQL Server databases use a case-insensitive collation, under which 'EXPUNGE RESTRICTED FOR THE USER.' equals the seeded text and a deliberate recapitalisation would be deleted. I compare the texts under a binary collation so that case counts. Trailing blanks are still ignored by SQL Server's equality, which I accept. A null value compares as unknown and is kept. Down also requires the name's DefaultValue to be the seeded text, so a name that carries another default is left alone together with its values.

One case cannot be told apart: a name that existed before this migration with the very same default text looks identical to a seeded one, and Down will remove it if nothing under it was customised. Recording who inserted the row would need extra storage, which is out of proportion for one string. The values are deleted before the name, since CustomStringNameId is probably backed by a foreign key. Databases that already have this migration do not run Up again, but they do get the new Down when reverted.

A test against a real SQL Server database should cover apply then revert with nothing customised, expecting neither name nor values; revert with one reworded value, expecting that value and the name to survive; and a further apply, expecting one value per template with the reworded text intact. It should also check that a name with a different default survives a revert, and that an unrelated name with partial coverage gains no rows on apply.

@@ -1,7 +1,8 @@
 /*
  * Seeds one custom display string through raw SQL when the migration is applied: it adds the name
  * with its default text if the name is missing, then gives each name that has no stored values one
- * value per language template, copied from its default.
+ * value per language template, copied from its default. The seeded name also gets a value for any
+ * single template it lacks. Reverting removes the seeded rows whose text has not been customised.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,12 +17,19 @@
     [Migration("20210927162355_CustomeStringExpungeRestrictedContainers")]
     public partial class CustomeStringExpungeRestrictedContainers : Migration
     {
+        // Shared by Up and Down, so that reverting looks for exactly what was seeded.
+        // Both are placed inside SQL literals and must not contain single quotes.
+        private const string SeededName = "PEOPLE.EXPUNGE.RESTRICTION";
+        private const string SeededText = "Expunge Restricted for the user.";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The right joins with an IS NULL filter keep reruns from duplicating data: a name is
             // inserted only when no row has that Name. Any name with zero value rows gets one row
-            // per LanguageTemplates entry. Names with at least one value get nothing.
-            migrationBuilder.Sql(@"
+            // per LanguageTemplates entry. Names with at least one value get nothing, except the
+            // seeded name: it is filled per template, because Down may leave it with only its
+            // customised values.
+            migrationBuilder.Sql($@"
 			   DECLARE @stringsToAdd TABLE
 				(
 				  csname nvarchar(255),
@@ -35,7 +43,7 @@
 				)
  
 				INSERT INTO @stringsToAdd (csname , csvalue)
-				SELECT  'PEOPLE.EXPUNGE.RESTRICTION', 'Expunge Restricted for the user.' 
+				SELECT  '{SeededName}', '{SeededText}'
 
 				INSERT INTO CustomStringNames (Name , DefaultValue)
 					 SELECT s.csname, s.csvalue
@@ -52,6 +60,17 @@
 							ON v.CustomStringNameId = n.Id,
 							LanguageTemplates t
 					  WHERE v.Id is null;
+
+				INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
+					 SELECT n.Id, n.DefaultValue, t.Id
+					   FROM CustomStringNames n
+							INNER JOIN @stringsToAdd s
+							ON n.Name = s.csname
+							CROSS JOIN LanguageTemplates t
+					  WHERE NOT EXISTS (SELECT 1
+										  FROM CustomStringValues v
+										 WHERE v.CustomStringNameId = n.Id
+										   AND v.LanguageTemplateId = t.Id);
 
 				UPDATE CustomStringNames
 					 SET Name = s.csname,
@@ -74,10 +93,30 @@
         }
 
         /// <summary>
-        /// Reverting this migration leaves the seeded rows in place.
+        /// Removes the seeded values that still hold the seeded text, then the name itself if no
+        /// values are left. Customised values, and a name with another default text, stay in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The binary collation makes the text comparison case-sensitive, so a value that was
+            // only recapitalised still counts as customised.
+            migrationBuilder.Sql($@"
+				DELETE v
+				  FROM CustomStringValues AS v
+						INNER JOIN CustomStringNames AS n
+						ON v.CustomStringNameId = n.Id
+				 WHERE n.Name = '{SeededName}'
+				   AND n.DefaultValue COLLATE Latin1_General_BIN2 = '{SeededText}'
+				   AND v.Value COLLATE Latin1_General_BIN2 = '{SeededText}';
+
+				DELETE n
+				  FROM CustomStringNames AS n
+				 WHERE n.Name = '{SeededName}'
+				   AND n.DefaultValue COLLATE Latin1_General_BIN2 = '{SeededText}'
+				   AND NOT EXISTS (SELECT 1
+									 FROM CustomStringValues AS v
+									WHERE v.CustomStringNameId = n.Id);
+			");
         }
     }
 }
